The Item constructor does four jobs in one run: it spawns the frame, works out which prefab and header key belong to the id, spawns the icon and hooks up hover. The spawning code sits on either side of a very long id chain, so neither is easy to read or extend. The ids that have no header are marked only by a comment and by a default that none of their branches override. Separate the id lookup from the spawning, and make the headerless ids an explicit group. Every id must keep its present icon, header, hover behaviour and log message.

The Item constructor takes an id and does everything needed to put an icon on screen. It instantiates ItemPrefab as the frame, parents and positions it, declares a null gameObject and an empty text, and runs the id through a chain of exact comparisons. It then checks whether anything was found, instantiates the icon into the frame, and writes the header key and hover callbacks onto the frame's clickable. Each step is simple, but the lookup is so long that the setup at the top and the wiring at the bottom are far apart, though they belong to one sequence.

The variable gameObject makes this harder to follow. Through the chain it holds a prefab, an asset that belongs to Inventory. After the check it is overwritten with the instantiated copy, and from then on it means an object in the scene. A comment has to explain that the Inventory field still points at the prefab. If the lookup returns a prefab and the spawning code has its own local for the copy, the two meanings no longer share a name.

The second awkward spot is the group of ids without a header. Thirteen branches, posoh1 to posoh5, potion, seed, crystall, handle, egg, lava, potion2 and key, assign a prefab and never touch text. The only sign that this is expected is a comment above the chain that names the range by its first and last id. A reader who sees the key branch next to the scarecrow_pumpkin branch, which does set a header, cannot tell from the branch whether the header was left out on purpose. The comment also depends on the order of the branches, so an id placed in that range with a header would make it false.

So I want the constructor to be the short sequence it really is: spawn the frame, find the prefab and key, stop with the log message if there is no prefab, otherwise spawn the icon and bind hover. The chain goes into FindPrefab, which returns the prefab and hands back the key through an out parameter. An out parameter fits because the chain already produces exactly two results and already calls the second one text. Its remaining branches can assign gameObject and text just as they do now.

The headerless ids go into their own switch, FindPlainPrefab, reached from a final else. Membership in that switch is then what says an id has no header, with no range to describe in a comment. A switch suits this group because each entry is a single return. An id that is not listed returns null, so the same path serves both the headerless ids and the unknown ones. The out parameter is set to string.Empty on entry, so a headerless id still ends up with an empty command.

I considered a static dictionary from id to prefab and key. It looks tidy, but the prefabs are fields read through Inventory.instance, and the constructor already warns that Inventory.Awake must have run first. A table filled in a static initialiser would read those fields at a moment I do not control, and would go on holding the prefabs of an Inventory that may since have been replaced. Storing accessors instead of prefabs avoids that but adds a delegate per id for little gain. Reading the field at the moment of the lookup, as happens today, is the simplest behaviour to preserve.

I also considered turning the whole chain into one switch. That would mean rewriting every branch that already states its prefab and header together, and those branches are clear as they stand. The trouble is where the chain sits and the group that leaves its header unsaid, so I deal with those two and leave the other branches alone. Moving the thirteen ids from the front of the lookup to the end cannot alter a result, because comparisons against distinct literals cannot match twice.

Another tempting step is to look up the prefab first and skip the frame when the id is unknown. I am not doing that. Today such an item still gets its frame, and Inventory adds new Item(id) to its list and uses i.go.transform as a parent when it attaches a timer. An item with a null go could break that, and probably the repositioning and removal code as well. SpawnFrame therefore runs before FindPrefab, and the early return still leaves a bare frame with no icon and no callbacks.

Take posoh3 as an example. At present its branch sets gameObject to ItemPosoh3Prefab, text stays empty, the icon is spawned at (0, 0, -1) in the frame, and the clickable gets an empty command. With the new structure no branch of the chain matches, the else calls FindPlainPrefab, which returns ItemPosoh3Prefab, and text is still string.Empty from the start of FindPrefab. SpawnIcon and BindHover then do the same work with the same values.

Now take Posoh3 with a capital P. Matching is case sensitive, so today nothing matches, gameObject stays null, the message followed by Posoh3 is logged and the constructor returns. In the new form the chain misses, the switch falls to default and returns null, and the constructor logs the same text and returns at the same stage. A null id takes the same route: comparing null with a literal is false now, and a switch on a null string goes to default without throwing.

An id that is known but whose prefab field is unassigned also has to keep ending at the log message. The check has to stay a negation on the Unity object rather than a test for an exact null reference, because Unity treats missing and destroyed objects as false. I keep that form on the prefab local, so both situations are handled by the one test as before.

The hover wiring has one small detail. The code reaches the clickable through the icon's transform.parent, and a comment points out that this parent is _go. Once the wiring is its own method there is no icon local to start from, and asking _go directly says what is meant. It is the same component, since the icon has just been parented to _go.transform. The method still sets command first, then OnIn, then OnOut, and OnOut still ignores its arguments and calls ItemOut.

For callers nothing moves. The public constructor keeps its signature, and new Item(id) still returns an object with its id stored and its frame spawned. All the new methods are private, so they add nothing to the public side of the class. The two lookups are static because they need only the id and the Inventory singleton, while the spawning and wiring methods work on _go and stay instance methods. The description at the top of the class needs to mention the separate group, so that someone adding an item knows which of the two places to use.

A test should build an Item for each of the thirteen headerless ids and check that the frame has a child icon and that command is empty. It should do the same for scarecrow_pumpkin, expecting Item_Scarecrow_Pumpkin_header, and for TorchFire, expecting Item_TorchFire_header, since those sit at the two ends of the remaining chain. An unknown id should leave go non-null with no icon spawned into it by the constructor, and log the message. This needs an Inventory instance with its prefab fields filled, so it is probably a scene test.

@@ -1,6 +1,7 @@
 /*
  * Builds one inventory entry from an item id. It spawns the shared icon frame under the Inventory
- * singleton, then picks an id-specific prefab and a header text key through an exact string chain.
+ * singleton, then looks up an id-specific prefab and a header text key by exact string match.
+ * Ids with a header key belong in FindPrefab, ids without one in FindPlainPrefab.
  * The chosen prefab is spawned inside the frame, and the frame's clickable gets the header key
  * plus hover callbacks that route back to Inventory.ItemIn and ItemOut. Inventory keeps the list
  * and later destroys the frame through go.
@@ -24,6 +25,25 @@
 	public Item(string id)
 	{
 		_id = id;
+		SpawnFrame();
+		string text;
+		var prefab = FindPrefab(id, out text);
+		// An unknown id, or a known one whose prefab field is unassigned, ends here: the id is
+		// logged, and the frame already spawned stays with no icon and no hover callbacks.
+		if (!prefab)
+		{
+			Debug.Log(RuntimeServices.op_Addition("предмет не реализован : ", id));
+			return;
+		}
+		SpawnIcon(prefab);
+		BindHover(text);
+	}
+
+	/// <summary>
+	/// Spawns the shared icon frame into _go and puts it in the next free row.
+	/// </summary>
+	private void SpawnFrame()
+	{
 		// Requires Inventory.Awake to have run, since instance is read here and below.
 		_go = (GameObject)Object.Instantiate(Inventory.instance.ItemPrefab);
 		_go.transform.parent = Inventory.instance.transform;
@@ -31,66 +51,19 @@
 		// the new icon sits at y 200, the same row Rearange would give it.
 		_go.transform.localPosition = new Vector3(0f, Inventory.instance.GetItemsCount() * 100, 0f);
 		_go.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Stays null when no branch matches, which the check after the chain detects.
+	}
+
+	/// <summary>
+	/// Returns the prefab for an id, or null when the id is unknown. The header key in text is
+	/// empty for unknown ids and for those found through FindPlainPrefab.
+	/// </summary>
+	private static GameObject FindPrefab(string id, out string text)
+	{
 		GameObject gameObject = null;
-		// Header key; stays empty for the first thirteen ids, posoh1 through key, so hovering
-		// those shows no panel.
-		var text = string.Empty;
+		text = string.Empty;
 		// Ids are matched exactly, so case matters: Boxes, SmallPage and Map are capitalised while
 		// most others are lower case.
-		if (id == "posoh1")
-		{
-			gameObject = Inventory.instance.ItemPosoh1Prefab;
-		}
-		else if (id == "posoh2")
-		{
-			gameObject = Inventory.instance.ItemPosoh2Prefab;
-		}
-		else if (id == "posoh3")
-		{
-			gameObject = Inventory.instance.ItemPosoh3Prefab;
-		}
-		else if (id == "posoh4")
-		{
-			gameObject = Inventory.instance.ItemPosoh4Prefab;
-		}
-		else if (id == "posoh5")
-		{
-			gameObject = Inventory.instance.ItemPosoh5Prefab;
-		}
-		else if (id == "potion")
-		{
-			gameObject = Inventory.instance.ItemPotionPrefab;
-		}
-		else if (id == "seed")
-		{
-			gameObject = Inventory.instance.ItemSeedPrefab;
-		}
-		else if (id == "crystall")
-		{
-			gameObject = Inventory.instance.ItemCrystallPrefab;
-		}
-		else if (id == "handle")
-		{
-			gameObject = Inventory.instance.ItemHandlePrefab;
-		}
-		else if (id == "egg")
-		{
-			gameObject = Inventory.instance.ItemEggPrefab;
-		}
-		else if (id == "lava")
-		{
-			gameObject = Inventory.instance.ItemLavaPrefab;
-		}
-		else if (id == "potion2")
-		{
-			gameObject = Inventory.instance.ItemPotion2Prefab;
-		}
-		else if (id == "key")
-		{
-			gameObject = Inventory.instance.ItemKeyPrefab;
-		}
-		else if (id == "scarecrow_pumpkin")
+		if (id == "scarecrow_pumpkin")
 		{
 			gameObject = Inventory.instance.Item_ScarecrowPunpkin_Prefab;
 			text = "Item_Scarecrow_Pumpkin_header";
@@ -272,21 +245,31 @@
 			gameObject = Inventory.instance.ItemTorchFire;
 			text = "Item_TorchFire_header";
 		}
-		// An id with no branch, or a branch whose prefab field is unassigned, ends here: the id is
-		// logged, and the frame already spawned stays with no icon and no hover callbacks.
-		if (!gameObject)
-		{
-			Debug.Log(RuntimeServices.op_Addition("предмет не реализован : ", id));
-			return;
-		}
-		// Spawns a copy; the Inventory field keeps pointing at the prefab for later items.
-		gameObject = (GameObject)Object.Instantiate(gameObject);
+		else
+		{
+			gameObject = FindPlainPrefab(id);
+		}
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Spawns a copy of the prefab inside the frame; the prefab itself is left untouched.
+	/// </summary>
+	private void SpawnIcon(GameObject prefab)
+	{
+		var gameObject = (GameObject)Object.Instantiate(prefab);
 		gameObject.transform.parent = _go.transform;
 		// Centred on the frame and moved -1 on z relative to it.
 		gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		// The parent is _go, so this reads the clickable on the frame, not on the spawned icon.
-		var clickable = (clickable)gameObject.transform.parent.GetComponent(typeof(clickable));
+	}
+
+	/// <summary>
+	/// Gives the clickable on the frame, not the icon, its header key and hover callbacks.
+	/// </summary>
+	private void BindHover(string text)
+	{
+		var clickable = (clickable)_go.GetComponent(typeof(clickable));
 		clickable.command = text;
 		// ItemIn receives the hovered GameObject and reads command back from it to fill the info
 		// panel.
@@ -296,6 +279,31 @@
 	}
 
 	/// <summary>
+	/// Prefabs of the ids that have no header key, so hovering them shows no panel. Returns null
+	/// for any id not listed here.
+	/// </summary>
+	private static GameObject FindPlainPrefab(string id)
+	{
+		switch (id)
+		{
+			case "posoh1": return Inventory.instance.ItemPosoh1Prefab;
+			case "posoh2": return Inventory.instance.ItemPosoh2Prefab;
+			case "posoh3": return Inventory.instance.ItemPosoh3Prefab;
+			case "posoh4": return Inventory.instance.ItemPosoh4Prefab;
+			case "posoh5": return Inventory.instance.ItemPosoh5Prefab;
+			case "potion": return Inventory.instance.ItemPotionPrefab;
+			case "seed": return Inventory.instance.ItemSeedPrefab;
+			case "crystall": return Inventory.instance.ItemCrystallPrefab;
+			case "handle": return Inventory.instance.ItemHandlePrefab;
+			case "egg": return Inventory.instance.ItemEggPrefab;
+			case "lava": return Inventory.instance.ItemLavaPrefab;
+			case "potion2": return Inventory.instance.ItemPotion2Prefab;
+			case "key": return Inventory.instance.ItemKeyPrefab;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Read-only; set once in the constructor.
 	/// </summary>
 	public virtual string id
